A store item has one price and one price text, so an in-game item cannot go on sale without overwriting both and remembering the old values elsewhere. The text is also settled at construction: changing the price later leaves the old number on display.

Let an item carry a temporary percentage discount that lowers its price and text together, keeps the regular ones readable and can be ended cleanly. Whole prices stay whole, and no priced item becomes free. IAP and promotional items are never discounted. Where no price text is set, or it is cleared, the text follows the price.

The class keeps the price as one float and the price text as one string, and both have plain getters and setters. There is no notion of a regular price as opposed to a current one. Anyone who wants to run a sale has to write a lower number through GetPrice, write a matching text through GetPriceString, and hold both old values somewhere until the sale is over.

The two values also drift apart easily. The constructor works out the text from the price when it receives null, but it does so once and stores the result as an ordinary string. After that nothing records that the text came from the price. The GetPrice setter only stores the number, so the text goes on describing whatever the price was at construction.

The cherry bomb is a good example, since GameState creates it at 250 in in-game currency with a null price text. Under the present lines GetPrice gives 250 and GetPriceString gives "250". If something sets GetPrice to 300, the getter returns 300 while the text still says "250". StoreButton puts GetPriceString straight into its cost text, so a player would probably read one price and be charged another.

I start with the text, because a discount is only safe if the text can follow the number. I keep the string exactly as it was given, with null meaning that no text was given, and work out the number text when it is read. The constructor then needs only an assignment, and the whole-number test moves into a small helper with the same comparison and the same two ToString calls. Setting the bomb to 300 then reads "300".

That leaves the "$0.00" default as pointless as it is today, and its comment about the constructor replacing it on every path says nothing about null. The field now has no initial value and its comment explains what null means. One consequence is noticeable: assigning null to GetPriceString today makes the getter return null, whereas afterwards it returns the number text. I think that is the better meaning, as it matches what null already means to the constructor.

For the discount itself I store a percentage beside the untouched price. The alternative the present code suggests is to overwrite the price and save the old one in a second field, but then starting a second discount during the first would save the reduced price as the regular one. With a stored percentage, replacing one discount by another always computes from the same base, and ending it is just a reset to zero.

GetPrice itself should return the reduced value, not leave it to a separate sale price property. Existing readers such as StoreButton already use GetPrice and GetPriceString, and whatever deducts coins probably reads GetPrice as well. If the reduced figure lived under a new name, every reader would have to be converted, and one that was missed would display or charge the regular amount. New names are needed only for the regular price and its text, which a button may want to show struck through.

Rounding needs a decision. The bomb at 20 percent off comes to exactly 200, but at 15 percent off it comes to 212.5, and half a coin makes no sense for a price that started whole. I round whole prices up, so 15 percent off gives 213 and the text "213". Rounding up also means a price of 1 at 50 percent stays 1 instead of falling to 0. That matters because StoreButton treats a price of approximately zero as a special case.

The multiplication is done in double before dividing by 100. For whole prices of ordinary size the product is exact, so 250 times 80 over 100 is 200 and the ceiling does not push it to 201 through float noise. A price with a fraction is left unrounded: 2.5 at 10 percent off is 2.25. Some percentages will give such prices more decimals than anyone wants to see, but no rule in this code says how many they should have, so I do not invent one.

IAP and Promotional items have to stay out of this. They are handed to Store.Instance, and what the player pays is probably settled on the platform side, so a locally reduced label would promise something the purchase does not honour. The 5,000 coin pack, with 1.99 and "$1.99", must keep returning exactly those values. Starting a discount on such an item is a programming mistake, so it goes through Utils.Assert like the other misuse in this class.

I do not rely on the assertion stopping execution, because that depends on how Utils.Assert behaves in a given build. A percentage outside 1 to 99, or a currency that takes no discount, therefore leaves the stored value alone as well. Without that, 150 percent would turn 250 into a negative price. Because Currency has a setter, an item might also become IAP while a discount is running. The effective percentage therefore reads as zero for those currencies, and both getters test that effective value.

An item that was given its own text and is priced in a non-store currency needs a rule too. During a discount that text describes the regular price, so showing it would be wrong, and I cannot safely replace a number inside an arbitrary string. The reduced price is shown as a plain number and the given text returns when the discount ends. Any unit in it is lost for that time, which I accept over showing a false figure.

The setters keep writing the regular values. Setting GetPrice to 300 during a 20 percent discount makes the regular price 300 and the current one 240. That does make GetPrice asymmetric while a discount runs: code that reads it, scales it and writes it back would bake the reduction in. The comment on the property states what the setter does, and RegularPrice is there for such arithmetic. Outside a discount, what is written is what is read, as now.

Tests should pin the bomb at 250 with "250", then 213 with "213" at 15 percent, then 250 with "250" once the discount ends. They should cover a second discount replacing the first, a price of 1 staying 1, and a price change with and without a given text. An IAP item must keep 1.99 and "$1.99" after an attempted discount, and 0 and 100 must be refused. It still has to be checked whether an open store button refreshes its cost text when a discount starts.

@@ -3,7 +3,8 @@
 /// handed to Store.Instance, while other currencies call NotifySuccessfulPurchase directly. The
 /// empty Notify methods are hooks for subclasses to react to purchase, restore, failure and cancel
 /// outcomes. CanPurchaseItem decides availability from the store's capabilities, IAP validation and
-/// the remaining quantity.
+/// the remaining quantity. Items that are not handed to Store.Instance can carry a percentage
+/// discount, which lowers GetPrice and GetPriceString until it is ended.
 /// </summary>
 public class StoreItem
 {
@@ -14,18 +15,7 @@
 		this.title = title;
 		this.description = description;
 		this.price = price;
-		if (priceString != null)
-		{
-			this.priceString = priceString;
-		}
-		else if (price == (float)((int)price))
-		{
-			this.priceString = ((int)price).ToString();
-		}
-		else
-		{
-			this.priceString = price.ToString();
-		}
+		this.priceString = priceString;
 		this.quantity = quantity;
 		this.currency = currency;
 		this.active = active;
@@ -141,64 +131,144 @@
 		}
 	}
 
+	/// <summary>
+	/// The price to pay now, with any discount taken off. Setting it changes the regular price.
+	/// </summary>
 	public virtual float GetPrice
 	{
 		get
 		{
+			return (this.DiscountPercent > 0) ? this.DiscountedPrice() : this.price;
+		}
+		set
+		{
+			this.price = value;
+		}
+	}
+
+	/// <summary>
+	/// The text for the price to pay now. Setting it changes the regular text, and null makes the
+	/// text follow the price.
+	/// </summary>
+	public virtual string GetPriceString
+	{
+		get
+		{
+			// A given text describes the regular price, so a discounted price is shown as a number.
+			return (this.DiscountPercent > 0) ? StoreItem.FormatPrice(this.DiscountedPrice()) : this.RegularPriceString;
+		}
+		set
+		{
+			this.priceString = value;
+		}
+	}
+
+	public StoreItem.CurrencyType Currency
+	{
+		get
+		{
+			return this.currency;
+		}
+		set
+		{
+			this.currency = value;
+		}
+	}
+
+	public virtual string Title
+	{
+		get
+		{
+			return this.title;
+		}
+	}
+
+	public string ProductID
+	{
+		get
+		{
+			return this.productID;
+		}
+	}
+
+	public virtual string Description
+	{
+		get
+		{
+			return this.description;
+		}
+	}
+
+	public float RegularPrice
+	{
+		get
+		{
 			return this.price;
 		}
-		set
-		{
-			this.price = value;
-		}
-	}
-
-	public virtual string GetPriceString
-	{
-		get
-		{
-			return this.priceString;
-		}
-		set
-		{
-			this.priceString = value;
-		}
-	}
-
-	public StoreItem.CurrencyType Currency
-	{
-		get
-		{
-			return this.currency;
-		}
-		set
-		{
-			this.currency = value;
-		}
-	}
-
-	public virtual string Title
-	{
-		get
-		{
-			return this.title;
-		}
-	}
-
-	public string ProductID
-	{
-		get
-		{
-			return this.productID;
-		}
-	}
-
-	public virtual string Description
-	{
-		get
-		{
-			return this.description;
-		}
+	}
+
+	public string RegularPriceString
+	{
+		get
+		{
+			return (this.priceString != null) ? this.priceString : StoreItem.FormatPrice(this.price);
+		}
+	}
+
+	/// <summary>
+	/// The percentage currently taken off the regular price, or 0 without a discount.
+	/// </summary>
+	public int DiscountPercent
+	{
+		get
+		{
+			// The currency can change during a discount, so it is checked here as well.
+			return this.TakesDiscount ? this.discountPercent : 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes a percentage from 1 to 99 off the regular price, replacing any earlier discount.
+	/// </summary>
+	public void StartDiscount(int percent)
+	{
+		bool inRange = percent > 0 && percent < 100;
+		Utils.Assert(this.TakesDiscount, "Discounting an item that is sold through the store");
+		Utils.Assert(inRange, "Discount percentage must be from 1 to 99");
+		if (this.TakesDiscount && inRange)
+		{
+			this.discountPercent = percent;
+		}
+	}
+
+	public void EndDiscount()
+	{
+		this.discountPercent = 0;
+	}
+
+	private bool TakesDiscount
+	{
+		get
+		{
+			return this.currency != StoreItem.CurrencyType.IAP && this.currency != StoreItem.CurrencyType.Promotional;
+		}
+	}
+
+	private float DiscountedPrice()
+	{
+		double discounted = (double)this.price * (100 - this.discountPercent) / 100.0;
+		// Whole prices stay whole. Rounding up keeps a priced item from becoming free.
+		return (float)(StoreItem.IsWholePrice(this.price) ? System.Math.Ceiling(discounted) : discounted);
+	}
+
+	private static bool IsWholePrice(float price)
+	{
+		return price == (float)((int)price);
+	}
+
+	private static string FormatPrice(float price)
+	{
+		return StoreItem.IsWholePrice(price) ? ((int)price).ToString() : price.ToString();
 	}
 
 	public virtual void NotifyRestoreItem()
@@ -230,9 +300,11 @@
 	private StoreItem.CurrencyType currency;
 
 	/// <summary>
-	/// The constructor replaces this default on every path, so it is never seen after construction.
-	/// </summary>
-	private string priceString = "$0.00";
+	/// The text given for the regular price, or null when the text is worked out from the price.
+	/// </summary>
+	private string priceString;
+
+	private int discountPercent;
 
 	private string title = "unknown";
 
